When a package download keeps failing, the downloader never gives up. If the update service is unreachable or returns no answer, it retries the same part forever, sometimes with no pause at all. If the whole file keeps failing its final MD5 check, it starts over from scratch endlessly. The download then never reports an error to the manager. Resuming is also fragile: bytes left over from an interrupted attempt are appended to again and corrupt the file.

Wanted: bounded, paced retries that end in the existing error status, and resumes that continue exactly at the recorded position.

Today `Download` runs two nested loops. The inner loop asks the service for the part at `paketnr`. When the call throws, the exception is logged, the thread sleeps 2000 ms and the loop goes round again. When the call returns null, `check` stays false and the loop simply repeats with no sleep at all. That is a tight loop against the service. A part whose chunk MD5 does not match is logged and requested again at once. A failure while processing a part sleeps 1000 ms and repeats. None of these paths ever ends the loop. Only a status other than 1 throws and leads to `FReturnStatus = -1`.

The outer loop has the same shape one level up. When the MD5 of the finished file differs from `MD5`, the code deletes both files, sets `Mode = 1` and `pos = 0` and downloads everything again, without limit. As far as I know of the program, the download manager starts each package and then waits while `Finished` is false. It turns `ReturnStatus` 1 or 2 into success and -1 into failure. So a package that can never succeed keeps the whole update hanging in a background thread and never reaches the -1 the manager already handles.

There is a second weakness in how a part is written. The code opens the data file with `FileMode.Append`, writes, closes, advances `pos`, and only then writes the status file. Suppose the process dies after the write and before `WriteStatus`. The status file then records an older `pos` than the data file holds. On resume, `CheckFiles` returns 2 and restores that older `pos`, and the next part is appended after the stale bytes. The resulting file is guaranteed to fail the final MD5 and forces a full restart.

A related problem: if `fs.Write` throws, `fs` is never closed. The handle stays open with write access, and the next attempt's `new FileStream(..., FileAccess.Write)` would fail with a sharing violation. Combined with unlimited retries, that is another way to spin forever.

The goal is one thing: a failing download must end in a defined way, and each retry must start from a clean state. I add public fields next to the other settings. `MaxPartRetries` defaults to 10 and limits consecutive failed attempts at one part. `MaxFileRetries` defaults to 3 and limits how often the whole file may fail its MD5 check. `RetryDelay` defaults to 2000 and is the base pause. `MaxRetryDelay` defaults to 30000 and caps the pause. A value of 0 or below for either limit means unlimited, so anyone who depends on the old endless behaviour can restore it. These are plain public fields like `ProxyAdr` and `ServiceURL`, so the manager can set them the same way later. Callers that set nothing get the defaults.

In the inner loop I replace the `check` flag with a string `Fehler` that each failure path fills with the message it used to log: a thrown service call, a null response, a chunk MD5 mismatch, or an exception while processing. The exception messages keep their exact wording, including `dbg_info`. Null responses get a new message because they were silent before.

After the try blocks, one place handles every failure. It logs `Fehler` at level 0, increments a counter `Fehlversuche`, and throws once the counter reaches `MaxPartRetries`. Otherwise it waits. Collecting the failure in a variable matters. If I threw from inside the processing `try`, its own `catch` would swallow the exception and count it again. Handling failures after the try blocks also gives the null-response path a pause, which ends the tight loop.

The counter is reset to 0 as soon as a part has been written and `pos` has advanced. So the limit applies to consecutive failures on one part, not to the whole file. A long download over a flaky line can still finish as long as every part eventually arrives. The counter is declared inside the outer loop, so a full restart also starts with a fresh count.

The pause grows linearly: `RetryDelay * attempt`, capped at `MaxRetryDelay`. I chose this over keeping the fixed 2000 and 1000 ms sleeps because a fixed interval keeps hammering a service that is already in trouble. The cap keeps a long outage from growing into minutes between tries. A more elaborate exponential scheme seems unnecessary for ten attempts.

For the outer loop, a counter `FileVersuche` declared next to `fs` counts final MD5 failures. The mismatch branch still deletes both files, resets `pos` and logs "MD5 Prüfung nicht OK" as before. Once the count reaches `MaxFileRetries`, it then throws. The files are deleted first, so the next run of the updater starts clean rather than resuming a file known to be bad.

All thrown errors land in the existing outer catch. That catch logs "Fehler in Download-Schleife", sets `FReturnStatus = -1`, and the `finally` sets `FFinished`. So the manager sees exactly the failure it already handles, and no new status code is needed.

For the write itself, a helper opens the data file with `OpenOrCreate`, cuts it to `pos` with `SetLength` when its length differs, seeks to `pos`, writes, and closes in a `finally`. This fixes both file problems. A retry after a partial write starts from exactly `pos`, and no handle stays open. A resume after a crash between write and status also drops the stale tail before continuing.

The opposite case needs a guard in `CheckFiles`. If the data file is shorter than the recorded position, `SetLength` would pad it with zeros. So when the status says `_temppos < _templen`, I also require the data file length to be at least `_temppos`. If it is not, I log, delete both files and restart with `Aktion = 1`, like the existing mismatch path.

A worked example: the service is unreachable from the start. Today, each attempt logs and sleeps 2000 ms forever, and `Finished` never becomes true. With the defaults, the waits after failures 1 through 9 are 2000, 4000, …, 18000 ms, all below the 30000 cap. That is 90000 ms in total. The tenth failure throws "Abbruch nach 10 Fehlversuchen bei Part 0", and `ReturnStatus` becomes -1. A second example: the status file holds position P but the data file holds P plus one more chunk. Today, resuming appends after that extra chunk, and the final check fails. Now the first write truncates to P and the final MD5 matches.

Tests should pin down a few cases. A service stub that always throws, and one that always returns null, must both end with `Finished` true and `ReturnStatus` -1 after `MaxPartRetries` calls. A stub that fails nine times, then succeeds, then fails nine times again must still complete, which proves the counter resets. A stub serving a file whose total MD5 never matches must stop after `MaxFileRetries` rounds with both files deleted. Resume tests should cover a data file longer than the status position, which must truncate and complete, and a shorter one, which must restart from zero. Setting `RetryDelay` to 0 keeps such tests fast.

@@ -20,6 +20,11 @@
         public String ProxyPwd = "";
         public String ServiceURL = "";
         public string LizKey = "";
+        //Wiederholungen (Werte <= 0 = unbegrenzt)
+        public int MaxPartRetries = 10;     //max. aufeinanderfolgende Fehlversuche je Part
+        public int MaxFileRetries = 3;     //max. Versuche mit fehlgeschlagener MD5-Prüfung der ganzen Datei
+        public int RetryDelay = 2000;      //Grund-Wartezeit in ms, wächst mit jedem Fehlversuch
+        public int MaxRetryDelay = 30000;  //maximale Wartezeit in ms
         //Properties
         public CYBERO.Delegates.LoggingDelegate OnLog = null;
         public CYBERO.Delegates.NotifyIntLongLongDelegate OnProgress = null;
@@ -79,6 +84,7 @@
                     AutoUpdate.Interface.UpdateFileResponseMD5 GetMD5response;
                     byte[] temp;
                     FileStream fs = null;
+                    int FileVersuche = 0; //Versuche mit fehlgeschlagener MD5-Prüfung der ganzen Datei
                     dbg_info = "0x5";
                     bool Fertig = false;
                     while (Fertig == false)
@@ -93,25 +99,25 @@
                         System.Security.Cryptography.MD5CryptoServiceProvider md5Hasher = new MD5CryptoServiceProvider();
 
                         dbg_info = "0x8";
+                        int Fehlversuche = 0; //aufeinanderfolgende Fehlversuche beim aktuellen Part
                         while (pos < Len && Neu == false)
                         {
                             dbg_info = "0x9";
                             GetMD5response = null;
-                            bool check = false;
+                            string Fehler = null;
                             try
                             {
                                 dbg_info = "0x10";
                                 GetMD5response = Service.GetUpdateFileMD5(LizKey, PaketID, paketnr, PaketSize);
-                                if (GetMD5response != null)
-                                    check = true;
+                                if (GetMD5response == null)
+                                    Fehler = "Keine Antwort beim Download von Part " + paketnr.ToString();
                             }
                             catch (Exception e)
                             {
-                                WriteLog("Fehler beim Download von Part: (dbg_info=" + dbg_info + ") " + paketnr.ToString() + "\r\n" + e.Message + "\r\n" + e.StackTrace, 0);
-                                Thread.Sleep(2000);
+                                Fehler = "Fehler beim Download von Part: (dbg_info=" + dbg_info + ") " + paketnr.ToString() + "\r\n" + e.Message + "\r\n" + e.StackTrace;
                             }//EndTry
                             dbg_info = "0x11";
-                            if (check == true)
+                            if (Fehler == null)
                             {
                                 if (GetMD5response.data.status == 1)
                                 {
@@ -131,15 +137,12 @@
                                             dbg_info = "0x17";
                                             temp = Convert.FromBase64String(GetMD5response.data.content);
                                             dbg_info = "0x18";
-                                            fs = new FileStream(DataFile, FileMode.Append, FileAccess.Write);
-                                            dbg_info = "0x19";
-                                            fs.Write(temp, 0, temp.Length);
-                                            dbg_info = "0x20";
-                                            fs.Close();
+                                            AppendPart(DataFile, pos, temp);
                                             dbg_info = "0x21";
                                             pos += temp.Length;
                                             dbg_info = "0x22";
                                             paketnr = (int)pos;
+                                            Fehlversuche = 0;
                                             dbg_info = "0x23";
                                             WriteStatus(StatusFile);
                                             dbg_info = "0x24";
@@ -153,16 +156,23 @@
                                             dbg_info = "0x27";
                                         }
                                         else //MD5 Fehler, neuen Paket anfordern
-                                            WriteLog("MD5 Fehler bei Packet Nummer " + paketnr.ToString(), 0);
+                                            Fehler = "MD5 Fehler bei Packet Nummer " + paketnr.ToString();
                                     }
                                     catch (Exception e)
                                     {
-                                        WriteLog("Fehler beim Verarbeiten von Part (dbg_info=" + dbg_info + "): " + paketnr.ToString() + "\r\n" + e.Message + "\r\n" + e.StackTrace, 0);
-                                        Thread.Sleep(1000);
+                                        Fehler = "Fehler beim Verarbeiten von Part (dbg_info=" + dbg_info + "): " + paketnr.ToString() + "\r\n" + e.Message + "\r\n" + e.StackTrace;
                                     }
                                 }
                                 else // der Dienst liefert den Teil nicht (z.B. abgelehnt): Download abbrechen
                                     throw new Exception("Status " + GetMD5response.data.status.ToString() + " bei Part " + paketnr.ToString());
+                            }
+                            if (Fehler != null)
+                            {//Fehlversuch zählen, nach MaxPartRetries abbrechen, sonst warten und erneut anfordern
+                                WriteLog(Fehler, 0);
+                                Fehlversuche++;
+                                if (MaxPartRetries > 0 && Fehlversuche >= MaxPartRetries)
+                                    throw new Exception("Abbruch nach " + Fehlversuche.ToString() + " Fehlversuchen bei Part " + paketnr.ToString());
+                                WaitBeforeRetry(Fehlversuche);
                             }
                         }//while pos<Len
                         WriteLog("Download abgeschlossen", 3);
@@ -189,6 +199,7 @@
                         else
                         {
                             dbg_info = "0x36";
+                            FileVersuche++;
                             Mode = 1;
                             pos = 0;
                             dbg_info = "0x37";
@@ -197,6 +208,8 @@
                             File.Delete(StatusFile);
                             dbg_info = "0x39";
                             WriteLog("MD5 Prüfung nicht OK", 3);
+                            if (MaxFileRetries > 0 && FileVersuche >= MaxFileRetries)
+                                throw new Exception("MD5 Prüfung nach " + FileVersuche.ToString() + " Versuchen nicht OK");
                         }
                     }//While Fertig==false
                 }
@@ -270,7 +283,17 @@
                     }
                     if (FVersion.Equals(_FVersion) && _tempPaketID == PaketID && MD5.Equals(_MD5) && _templen == Len)
                     {//Ist das richtige Paket
-                        if (_temppos < _templen) pos = _temppos;
+                        if (_temppos < _templen)
+                        {
+                            long _datalen = new FileInfo(aDataFile).Length;
+                            if (_datalen >= _temppos) pos = _temppos; //evtl. überzählige Bytes werden beim nächsten Schreiben verworfen
+                            else
+                            {//Daten-Datei kürzer als im Status vermerkt => neu starten
+                                WriteLog("Daten-Datei unvollständig => Starte erneut", 3);
+                                File.Delete(aStatusFile); File.Delete(aDataFile);
+                                Aktion = 1;
+                            }
+                        }
                         else Aktion = 0;//Packet fertig geladen
                     }
                     else
@@ -314,6 +337,26 @@
             sw.Close();
             fsStatus.Close();
         }
+        private void AppendPart(String aDataFile, long aPos, byte[] aData)
+        {//Part an Position aPos schreiben; Reste eines abgebrochenen Versuchs werden verworfen
+            FileStream fsData = new FileStream(aDataFile, FileMode.OpenOrCreate, FileAccess.Write);
+            try
+            {
+                if (fsData.Length != aPos) fsData.SetLength(aPos);
+                fsData.Seek(aPos, SeekOrigin.Begin);
+                fsData.Write(aData, 0, aData.Length);
+            }
+            finally
+            {
+                fsData.Close();
+            }
+        }
+        private void WaitBeforeRetry(int aVersuch)
+        {//Wartezeit wächst mit der Anzahl der Fehlversuche, begrenzt durch MaxRetryDelay
+            long delay = (long)RetryDelay * aVersuch;
+            if (delay > MaxRetryDelay) delay = MaxRetryDelay;
+            if (delay > 0) Thread.Sleep((int)delay);
+        }
         private void WriteLog(String aMsg, int aLevel)
         {
             if (OnLog != null)
